When a hit lowers a unit's health, the unit always flashes red, whatever kind of damage it took. Players should be able to tell a magical hit from the flash alone, especially in a crowded fight. A hit whose health loss is entirely magical should flash violet. Any hit that includes other damage should stay red, with the same single flash and timing as now.

After the damage entries of a result are walked, `hitResult` says whether anything lowered health, and if so the target unit gets one `PlayColorEffect` call with `Color.white`, `Color.red` and 0.33f. The red is a literal, so the damage type never reaches the flash. A result with a single magical entry of 30 and one with a single physical entry of 30 make exactly the same call. The information is there, since each `Damage` in `_action.DamagesList` carries a `Type` and a `Value`, but the flash ignores it.

The flash belongs to the result as a whole, not to one entry, so I need a rule for results that mix types. I choose violet only when every entry with a positive value is magical, and red as soon as one positive entry is of any other type. Red then remains the general colour, and violet has one clear meaning. Weighing the totals of each type against each other would be finer, but a unit that took both kinds would then change colour on a small difference in numbers, which is hard to read in play. Flashing once per entry would break the single flash that the comment on `hitResult` promises.

I put the decision in a small private method, `GetHitFlashColor`, which goes over the damage list again and returns at the first positive non-magical entry. Tracking a second flag beside `hitResult` would also work, but it would spread the rule across the loop and the flash, whereas here it can be read in one place. The second pass costs little, as a result probably holds only a few entries. The method is only called when `hitResult` is set, so falling out of its loop means that at least one magical entry lowered health; it does not need a case for an empty list.

Entries that are zero or negative must not affect the colour. With magical 30 and physical 0, today's call passes red; the new one passes violet, because the physical entry took nothing. With magical 30 and physical 5 it passes red both before and after. A damage type other than magical, including any introduced later, falls on the red side. The white argument and the 0.33f stay as they are, and the comment that speaks of a red flash has to lose that word, since it would no longer hold for every hit.

A test should pin down the colour handed to the unit for those two lists, for a purely physical hit, and for the mixed list in reverse order, as the order of entries must not matter. It should also check that two magical entries still give one flash. The factory that builds this visualizer passes it a target, a caster, an emitter and the action, and none of that needs to change. The exact violet, 0.6, 0.3, 1, is a matter of taste and still has to be checked by eye against the unit art.

@@ -399,8 +399,8 @@
                 return;
             }
 
-            // Set by any damage that lowers health, so the red flash below plays once however many
-            // hits there are.
+            // Set by any damage that lowers health, so the flash below plays once however many
+            // hits there are; its color depends on the types of that damage.
             bool hitResult = false;
             foreach (Damage damage in _action.DamagesList)
             {
@@ -448,7 +448,7 @@
 
             if (hitResult)
             {
-                _targetUnit.PlayColorEffect(Color.white, Color.red, 0.33f);
+                _targetUnit.PlayColorEffect(Color.white, GetHitFlashColor(), 0.33f);
             }
 
             // Dodge and heal each show a single text, independent of the damage list; heal also
@@ -475,6 +475,25 @@
                     Main.Instance.Audio.PlaySound(onResultSound, 1f);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the flash color of a hit that lowered health: violet when all of the lost health
+        /// is magical damage, red as soon as any other damage type took part.
+        /// </summary>
+        private Color GetHitFlashColor()
+        {
+            foreach (Damage damage in _action.DamagesList)
+            {
+                // Zero or negative entries do not cause the flash, so they do not affect its
+                // color either. For example, magical 30 with physical 0 is still violet.
+                if (damage.Value > 0 && damage.Type != DamageType.MAGICAL)
+                {
+                    return Color.red;
+                }
+            }
+
+            return new Color(0.6f, 0.3f, 1f);
         }
 
         private void OnProjectileLanded()
